The dispatch counter can only be read by making another dispatch, and it can never be set back to zero. Since the total is shared across the whole process, a second measurement simply continues from the first one's total, and a caller that wants its own count has to work it out from the returned values. I want a way to read the current total without counting a call, to measure how many calls happened since a chosen point, and to set the total back to zero and get the old one back. Existing dispatch through the overloads must behave exactly as it does today.

The class is a grid of 125 static Visit overloads that the runtime binder chooses between when the dispatcher casts its arguments to dynamic. Every overload has the same body, `return ++callCount;`, so the only observable result of a dispatch is the new value of one private static long. The field comment says plainly that it starts at 0 and that nothing here resets it. It even gives the arithmetic: after a 5×5×5 grid with 10 iterations it holds 1250, and the next call returns 1251.

That is the gap. The counter is the whole output of this class. Yet the only way to learn its value is to make a Visit call, which changes it. The only way to measure a run in isolation is to subtract the value you saw before from the value you see afterwards. Even that first "before" value costs a call. A benchmark that runs several measurements in one process, and the performance runs probably do, gets totals that pile up across runs. Each caller would need its own bookkeeping to separate them.

I want three small capabilities, all about this one counter. The first is a read-only view of the total that does not count as a call. The second is a way to ask how many calls happened since a mark taken from that view. The third is a reset that sets the total back to 0 and hands back what it was. They are a CallCount property, a CallsSince(long mark) method and a Reset() method, all static like everything else in the class.

I considered making the counter tell which overload ran, since the header admits it does not. But that means touching all 125 bodies. It also changes what a successful dispatch returns, and the dispatcher's callers rely on that value today. Making the field public was the other obvious shortcut. It would let any code write arbitrary values into it. The summary stresses that callCount is shared by every caller, so I would rather keep the field private and expose only reading and resetting.

None of the new members may be named Visit. The dispatcher calls `Multimethod.Visit((dynamic)a, (dynamic)b, (dynamic)c)`, and the runtime binder only looks at members with that name and three parameters. A property and two methods with other names cannot join the candidate set. They cannot make any binding ambiguous, and they cannot change which overload is picked. Every existing dispatch keeps returning the same incremented value, and a triple that matches no overload still fails binding exactly as before.

CallCount is just a getter returning callCount. Reading it leaves the field alone, so a caller can sample it before and after a run without disturbing the count it is measuring. In the documented example, after the 1250 calls of a 5×5×5 grid with 10 iterations, CallCount reads 1250. It still reads 1250 if sampled twice, and the next Visit returns 1251.

CallsSince takes a mark that the caller got earlier from CallCount and returns callCount minus that mark. With a mark of 1250 taken before a second 1250-call run, it returns 1250 afterwards. The total itself is then 2500. This is the non-destructive path: several observers can each keep their own mark on the shared counter without interfering. If the mark is larger than the current total, the result is negative. That can only happen if a Reset ran in between, so the documentation says so instead of trying to clamp the value and hide it.

Reset copies callCount into a local, writes 0 into the field and returns the copy. After the 1250-call grid, Reset returns 1250. The next Visit then returns 1, not 1251. That 1 is still distinct from the 0 the dispatcher returns when binding fails, which is the property the first overload's comment cares about. Resetting an untouched counter returns 0. That is unambiguous here, because Reset's return value is a total and not a dispatch result.

I thought about Interlocked for Reset, so that the read and the write happen as one step. The increments in the 125 bodies are plain `++callCount`, though, and not atomic. Making only Reset atomic would suggest a thread safety that the class does not have. The increments are already not atomic, so I keep Reset as a plain read-then-write in the same style as the bodies. That way I also avoid a new import.

Placement follows the file's own layout. CallCount and CallsSince go directly under the field, where a reader looking for the counter will find them. Reset goes after the final A5/B5/C5 overload, at the end of the class, so the grid of 125 stays a contiguous block in A-slowest, C-fastest order. The summaries already note that source order has no effect on binding, so moving nothing in the grid matters only for readability.

Several comments become false or incomplete once reset exists, and I have to mend them. The field comment says nothing here resets it. It should now say that only Reset sets it back, and that without a Reset the 1250-then-1251 example still holds. The first overload's comment says the first call in the process returns 1. It becomes the first call in the process or the first after a Reset. The class summary says every caller shares one counter. That stays true, but it should point at the new ways to read and reset it. The file header describes callCount only as something the overloads increment, and it gains a sentence about reading and resetting the total. The A-group comments and the last overload's comment stay accurate as they are.

For tests, I would pin down the sequence around a reset. Dispatch a known number of triples and check that CallCount equals the last returned value. Check that Reset returns that same number, that CallCount then reads 0 and that the next dispatch returns 1. For CallsSince, take a mark, dispatch n triples and expect exactly n. A dispatch that fails binding, for a type outside the grid, should leave CallCount unchanged, because no Visit body runs. Since the counter is process-wide, such tests should call Reset first so they do not depend on how many dispatches earlier tests made.

Nothing outside this class has to change for the existing behaviour to hold. The dispatcher keeps its single Visit call. The performance runs can adopt Reset or CallsSince when they want per-run totals, but they are not forced to. Without either, the numbers come out exactly as the field comment describes them today.

@@ -3,7 +3,9 @@
  * and C1–C5. The overloads are chosen at run time: Dispatcher.Accept casts its arguments to
  * dynamic, so the runtime binder matches their actual types against these signatures. Every
  * overload has the same body, which increments the shared static callCount and returns its new
- * value, so the result counts calls but does not tell which overload ran. If an argument's runtime
+ * value, so the result counts calls but does not tell which overload ran. Callers can read the
+ * total through CallCount without making a call, measure a stretch of calls with CallsSince, and
+ * set the total back to 0 with Reset so that separate measurements do not add up. If an argument's runtime
  * type matches no parameter, no overload applies and the binder throws RuntimeBinderException,
  * which Dispatcher turns into 0.
  */
@@ -11,17 +13,38 @@
 {
 	/// <summary>
 	/// Holds only static members, so every caller, including each PerformanceTest run, shares one
-	/// counter. The overloads are listed with the A type varying slowest and the C type fastest,
+	/// counter; a run that wants its own count can take a mark from CallCount and ask CallsSince,
+	/// or start from zero with Reset. The overloads are listed with the A type varying slowest and the C type fastest,
 	/// which only helps reading, since source order never affects which overload binds.
 	/// </summary>
 	public class Multimethod
 	{
 		/// <summary>
-		/// Shared running total of Visit calls for the whole process. It starts at 0 and nothing
-		/// here resets it, so a second measurement continues from the first one's total: after a
-		/// 5×5×5 grid with 10 iterations it holds 1250, and the next call returns 1251.
+		/// Shared running total of Visit calls for the whole process. It starts at 0 and only Reset
+		/// sets it back, so without a Reset a second measurement continues from the first one's
+		/// total: after a 5×5×5 grid with 10 iterations it holds 1250, and the next call returns 1251.
 		/// </summary>
 		private static long callCount;
+
+		/// <summary>
+		/// Total of Visit calls since the process started or since the last Reset. Reading it does
+		/// not count as a call, so a measurement can sample it before and after a run without
+		/// disturbing the count it is measuring.
+		/// </summary>
+		public static long CallCount
+		{
+			get { return callCount; }
+		}
+
+		/// <summary>
+		/// Number of Visit calls made since mark, a value taken earlier from CallCount. Unlike
+		/// Reset it leaves the shared total alone, so several callers can each keep their own mark.
+		/// The result is negative only if a Reset happened after the mark was taken.
+		/// </summary>
+		public static long CallsSince(long mark)
+		{
+			return callCount - mark;
+		}
 
 		/// <summary>
 		/// Chosen when the three arguments are, at run time, exactly A1, B1 and C1. The body reads
@@ -29,9 +52,9 @@
 		/// </summary>
 		public static long Visit(A1 a, B1 b, C1 c)
 		{
-			// Pre-increment returns the updated value, so the first call in the process returns 1,
-			// not 0. A successful call therefore differs from the 0 that Dispatcher returns on a
-			// binding failure.
+			// Pre-increment returns the updated value, so the first call in the process, or the
+			// first after a Reset, returns 1, not 0. A successful call therefore differs from the 0
+			// that Dispatcher returns on a binding failure.
 			return ++callCount;
 		}
 
@@ -680,5 +703,19 @@
 		{
 			return ++callCount;
 		}
+
+		/// <summary>
+		/// Sets the running total back to 0 and returns the total it had before, so each
+		/// measurement can start from zero and still learn what the previous one counted. After a
+		/// 5×5×5 grid with 10 iterations, Reset returns 1250 and the next Visit call returns 1,
+		/// which still differs from the 0 that Dispatcher returns on a binding failure. The name
+		/// is not Visit, so the runtime binder never considers it when dispatching.
+		/// </summary>
+		public static long Reset()
+		{
+			long previous = callCount;
+			callCount = 0;
+			return previous;
+		}
 	}
 }
